Metric names that use {sql} always receive the whole normalized SQL text of the reader. For long statements this gives unwieldy names, and whoever writes the name has no way to ask for less. Let a metric name state a maximum length by writing {sql,N}, so that {sql,80} stands for at most the first 80 characters of the SQL. N must be a positive whole number; anything else after the comma leaves the token in the name as written. Names that use the existing tokens, {sql} included, must come out exactly as they do now.

The formatter knows one SQL token, kNormalizedSQLPlaceHolder, whose value is "{sql}". When a name contains it, the present code calls StringUtils.replace with whatever getNormalizedSQL returns, and that is the stored SQL or the fixed text "null". Nothing between the lookup and the replacement looks at the length, so a statement of several thousand characters becomes several thousand characters of metric name. The need comes from there: the choice is all of the SQL or none of it.

I want the limit to be part of the token, because the person who writes the metric name knows how much of the statement is useful there. The class does hold an SQLAgentConfiguration in fConfiguration, and a single setting read from it would be the other obvious route. That would apply one length to every name, would shorten plain {sql} for people who rely on the full text, and would need a setting that probably does not exist yet. A length written in the name affects only the names that ask for it, and two names can use different lengths.

For the spelling I settle on {sql,N}. The opening part "{sql," cannot be mistaken for "{sql}", since the character after the l differs, so the existing test and replacement for the plain token never touch the new form. A comma also keeps the token clear of the vertical bar that separates the parts of a name. Whether the place where names are configured passes a comma through untouched still has to be checked, but I expect it does.

Take a reader whose stored SQL is "SELECT NAME FROM ORDERS WHERE ID = ?", which is 36 characters. The name "SQL|{sql,20}" contains no token that the present code recognises, so it comes back as "SQL|{sql,20}", braces and all. With the new handling it becomes "SQL|SELECT NAME FROM ORD". With "SQL|{sql,80}" the limit exceeds the length, so the whole statement goes in and the result equals what "SQL|{sql}" gives today.

StringUtils.replace works on a fixed token, and here the token text varies with the number, so I need a small scan. It finds "{sql,", then the next closing brace, and parses what lies between them. If that is a positive integer, the token is swapped for the cut text and the search goes on after the inserted text. Continuing there matters: if the SQL itself happened to contain something like "{sql,5}", searching it again would expand it, and in the worst case the loop would keep feeding itself.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits count. "{sql,-5}", "{sql, 20}" and "{sql,abc}" fail to parse, "{sql,0}" fails the positive test, and a number too large for an int fails as well. In all these cases the token stays as written, which is what the present code does with them, and a visible leftover token tells the author that something is mistyped. After a rejected token the search resumes just behind its opening part, so a valid token later in the name is still found. If no closing brace follows, the scan stops.

Order needs a decision too. I expand the limited form just before the plain one. If the plain one went first, the full SQL would already sit in the name, and the scan would then run over statement text instead of only what the author wrote. That could change the result of a name that uses nothing but {sql}, which must not happen. The reverse overlap remains: cut text that literally contains "{sql}" would be expanded by the later step. The existing sequence already has that trait, since a database name containing "{sql}" would be expanded in the same way, and normalized SQL is very unlikely to hold such text.

The cut itself has one trap. A .NET string counts UTF-16 units, so cutting at exactly N can split a surrogate pair and leave half a character at the end of the name. When the limit falls inside a pair I take one unit less, which still honours "at most N". The fixed text "null" passes through the same cut, so {sql,2} on a record without SQL gives "nu". I accept that, because one rule for whatever the token yields is easier to explain than an exception for a limit nobody would sensibly choose.

There is a consequence that authors should know about: two statements that share their first N characters produce the same name. That follows from any prefix limit and may even be welcome as grouping, but it deserves a sentence in the header comment. The summary on the format method needs the new token too, along with the fact that the limited form fetches the SQL once, however many such tokens the name holds.

Tests should pin down the 20 and 80 cases above, a limit equal to the statement's length, two limited tokens with different numbers in one name, and a limited token beside a plain {sql}. They should also cover the malformed forms staying as written, including one followed by a valid token, a missing closing brace, a limit that lands inside a surrogate pair, and SQL that itself contains a limited token. A name with only {sql} should still give the full statement.

@@ -3,9 +3,14 @@
  * DataReaderToSQLMappingTracer stored for the reader being traced. A reader without such a record
  * makes the whole name null, so no metric is named for it. A record field that is null is replaced
  * by fixed text instead ("Unknown Database", "Unknown" or "null").
+ *
+ * {sql,N} stands for at most the first N characters of what {sql} gives. Statements that share
+ * those characters therefore share a name. N is a positive whole number in plain digits; a token
+ * with anything else after the comma stays in the name as written.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using com.melsabex.introscope.agent.trace;
 using com.melsabex.util;
 using com.melsabex.util.feedback;
@@ -22,6 +27,10 @@
         public const String kCommandTypePlaceHolder = "{commandtype}";
         public const String kNormalizedSQLPlaceHolder = "{sql}";
 
+        // The length-limited SQL token, as in "{sql,80}", is this prefix, the limit and the end.
+        private const String kLimitedSQLPrefix = "{sql,";
+        private const char kPlaceHolderEnd = '}';
+
         private readonly IAgent fAgent;
         private readonly SQLAgentConfiguration fConfiguration;
 
@@ -35,6 +44,8 @@
         /// Each token is looked up only when it occurs, and each lookup fetches the reader's record
         /// again. Example: "SQL|{database}|{sql}" for a mapped reader gets the stored database name
         /// and SQL. The command type is never fetched because its token does not occur.
+        /// "SQL|{sql,80}" gets at most the first 80 characters of the SQL, which is fetched once
+        /// for all length-limited tokens of the name.
         /// </summary>
         public String INameFormatter_format(String name, InvocationData data)
         {
@@ -55,6 +66,13 @@
                 if (name.IndexOf(kCommandTypePlaceHolder, 0) >= 0)
                 {
                     name = StringUtils.replace(name, kCommandTypePlaceHolder, getCommandType(data));
+                }
+
+                // Expanded before {sql}, so that the text put in for {sql} is never searched for
+                // length-limited tokens.
+                if (name.IndexOf(kLimitedSQLPrefix, 0) >= 0)
+                {
+                    name = replaceLimitedSQL(name, data);
                 }
 
                 if (name.IndexOf(kNormalizedSQLPlaceHolder, 0) >= 0)
@@ -91,5 +109,48 @@
             String sql = DataReaderToSQLMappingTracer.getSQL(reader);
             return sql ?? "null";
         }
+
+        private String replaceLimitedSQL(String name, InvocationData data)
+        {
+            String sql = null;
+            int start = name.IndexOf(kLimitedSQLPrefix, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int limitStart = start + kLimitedSQLPrefix.Length;
+                int end = name.IndexOf(kPlaceHolderEnd, limitStart);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                int next = limitStart;
+                int limit;
+                String digits = name.Substring(limitStart, end - limitStart);
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out limit) && limit > 0)
+                {
+                    sql = sql ?? getNormalizedSQL(data);
+                    String text = truncate(sql, limit);
+                    name = name.Substring(0, start) + text + name.Substring(end + 1);
+                    // Go on behind the inserted text, so that the SQL itself is not searched.
+                    next = start + text.Length;
+                }
+                start = name.IndexOf(kLimitedSQLPrefix, next, StringComparison.Ordinal);
+            }
+            return name;
+        }
+
+        private static String truncate(String text, int limit)
+        {
+            if (text.Length <= limit)
+            {
+                return text;
+            }
+            // Take one less rather than split a surrogate pair.
+            if (Char.IsSurrogatePair(text, limit - 1))
+            {
+                limit--;
+            }
+            return text.Substring(0, limit);
+        }
     }
 }
